When a document type mode is given, field lookup only considers the row control made for that mode. If the mode has none, or has one that does not know the field, the caller gets null even though the general row control for the same struct and piece could supply it. Every mode therefore has to repeat every field.

Let a mode supply only what differs and have the general row control answer the rest. A type that merely shares the name must not stop the lookup, and a row control that turns out to lack the field should be released.

GetFieldControl builds a type name from the struct name, the piece name and the literal RowControl, and with a non-blank mode it appends an underscore and the mode to that same variable. From that point the general name is gone. The search through the assembly runs once, for the suffixed name only, so the row control without a suffix can never be reached in a call that carries a mode.

Take struct Order, piece Head, mode Edit and a field called Code, in an assembly that has OrderHeadRowControl but no OrderHeadRowControl_Edit. Today the name becomes OrderHeadRowControl_Edit, no type matches, and the result is null. The same call with a blank mode looks for OrderHeadRowControl and gets whatever that control returns for Code. What I want is for the Edit call to try its own name first, find nothing, and then give the same answer as the blank-mode call.

The second case is a mode control that exists but covers only some fields. Suppose OrderHeadRowControl_Edit is there and returns null for Code while the general one knows it. Today that null goes straight back. So the fallback must depend on whether a field came back, not on whether a type was found. I assume a row control answers null for a field it does not know; that is probably so, but it has to be checked against the implementations, because one that throws instead would still end the lookup with its exception.

The simplest shape is to move the find, create and ask steps into a private method that takes a finished type name, and have GetFieldControl call it up to twice: with the suffixed name when a mode is given, then with the general name if nothing has been found. The alternative is to let the existing loop accept either name in a single pass, but then the order of types in the assembly could decide which one wins, and it would not cover a mode control that exists and lacks the field. Two ordered attempts state the precedence plainly. The public signature stays as it is.

The match itself needs care too. At present the first type with the right simple name is taken, and the cast to IRowControl throws if it is something else. With a fallback in place, an unrelated class that happens to be called OrderHeadRowControl_Edit would block both a real row control of that name in another namespace and the general one. I therefore match only types that implement IRowControl and are not abstract, which also rules out interfaces. Among those that qualify, the first one found still wins.

That does change one outcome: a name match that is not an IRowControl now leads to the next candidate, or to null, where it used to raise a cast exception. I accept that, because such a type is simply not an answer to the question being asked. A row control without a public parameterless constructor is different. That is a mistake in a real row control, and if I filtered it out the general control would quietly take its place and nobody would notice that the mode's version is never used. So I leave the constructor out of the check, and CreateInstance goes on throwing there. The comment above the creation should say so, since its remark about the cast no longer describes what happens.

Asking two controls also means that one may be created only to be discarded. Row controls are probably Windows Forms controls, which hold resources until they are disposed. When the field comes back null, the method has handed nothing out, so the local reference is the only one it knows of, and I dispose the control if it implements IDisposable. I test for the interface because I have not confirmed that IRowControl extends it. A row control that does supply a field must not be disposed, since the field probably belongs to it. This applies to the general control as well, which today is just left behind when it lacks the field.

The callers who notice are those who pass a mode. FDDBCWorkPlacesControlTab is constructed with this manager, so it probably resolves its fields through it. Where such a caller got null before, it may now get a control from the general row control, and that is the purpose. A mode control that already supplies the field still wins, and blank or whitespace modes skip the first attempt and look up the general name as they do now. It is worth checking that no caller uses null to mean that a field should be hidden in some mode.

The cost is a second pass over the assembly's types when the first attempt yields nothing. That is the same scan that each call already makes, so I see no reason to complicate the code for it.

A test should pin down five things: a mode without its own row control gets the general field; a mode control that knows the field wins over the general one; a mode control that lacks it is disposed and the general one answers; a class that shares the name without being a row control is passed over; and null comes back when neither control knows the field.

@@ -1,7 +1,8 @@
 /*
  * Supplies the FDDataBaseConfig object control tab as the document control. It resolves a field
  * control by building a row control type name, finding that type by simple name in this assembly,
- * creating it and asking it for the named field.
+ * creating it and asking it for the named field. A mode's own row control is asked first, and the
+ * row control without a mode suffix answers for the fields that the mode does not supply.
  */
 using System;
 using System.ComponentModel.Design;
@@ -44,14 +45,30 @@
     {
       IFieldControl fieldControl = null;
 
-      // For example, struct Order, piece Head and mode Edit give OrderHeadRowControl_Edit, while a
-      // blank mode leaves OrderHeadRowControl.
+      // For example, struct Order and piece Head give the general name OrderHeadRowControl, and the
+      // row control of mode Edit is OrderHeadRowControl_Edit.
       string RowControlName = DocumentStructName + PieceName + "RowControl";
 
       if (!string.IsNullOrWhiteSpace(DocumentTypeMode))
       {
-        RowControlName = RowControlName + "_" + DocumentTypeMode;
+        fieldControl = CreateFieldControl(RowControlName + "_" + DocumentTypeMode, FieldName);
       }
+
+      // A mode only has to supply the fields that differ, the general row control has the rest.
+      if (fieldControl == null)
+      {
+        fieldControl = CreateFieldControl(RowControlName, FieldName);
+      }
+
+      // Stays null when neither row control supplies the field.
+      return fieldControl;
+    }
+
+    // Creates the row control with the given simple type name and asks it for the field.
+    private IFieldControl CreateFieldControl(string RowControlName, string FieldName)
+    {
+      IFieldControl fieldControl = null;
+
       var assembly = this.GetType().Assembly;
 
       if (assembly != null)
@@ -62,9 +79,9 @@
 
         foreach (var type in types)
         {
-          // Only the simple name is compared, so if several namespaces share it, the first type
-          // found wins.
-          if (type.Name == RowControlName)
+          // Only the simple name is compared, so if several namespaces share it, the first row
+          // control found wins. Other types with that name are passed over.
+          if (type.Name == RowControlName && IsRowControlType(type))
           {
             rowControlTypeFullName = type.FullName;
             break;
@@ -73,18 +90,35 @@
 
         if (!string.IsNullOrWhiteSpace(rowControlTypeFullName))
         {
-          // The type needs a public parameterless constructor, and the cast throws if it is not an
-          // IRowControl.
+          // The type needs a public parameterless constructor. Without one this throws, so that a
+          // broken row control of a mode is not hidden by the general one.
           IRowControl rowControl = (IRowControl)assembly.CreateInstance(rowControlTypeFullName);
 
           if (rowControl != null)
           {
             fieldControl = rowControl.GetFieldControl(FieldName);
+
+            // A row control without the field is of no further use, so it is released here.
+            if (fieldControl == null)
+            {
+              IDisposable disposableRowControl = rowControl as IDisposable;
+
+              if (disposableRowControl != null)
+              {
+                disposableRowControl.Dispose();
+              }
+            }
           }
         }
       }
-      // Stays null when no type name matches.
+      // Stays null when no row control has this name or when the one found lacks the field.
       return fieldControl;
+    }
+
+    // Interfaces and abstract base classes can carry a matching name but cannot be created.
+    private static bool IsRowControlType(Type type)
+    {
+      return typeof(IRowControl).IsAssignableFrom(type) && !type.IsAbstract;
     }
   }
 }
